Rounded bars, discs, slider handles and label plates are all drawn with hard, stair-stepped edges. Each pixel row is filled to whole pixels and every pixel is either fully painted or left empty. Corners look jagged. At UI scales where sizes land on half pixels, such as 1.25, a bar's top row is painted solid even when only half of it is covered, while its half-covered bottom row is dropped. Shapes should get smooth edges instead. A pixel that the outline cuts through should be drawn with the share of the colour it actually covers. Whole-pixel straight edges and empty fills should look as they do now.

RoundedBar is the one routine every shape here goes through: Disc calls it with a radius of half the width, Handle calls it twice for rim and inner bar, and Text calls it for the plate. It walks pixel rows from Math.Round(rect.Y) to Math.Round(rect.Bottom). For each row it works out how far the corner circle pulls the edge in at the row's centre, rounds both ends to whole pixels, and merges rows with an equal span into one Draw2dRectangle. A pixel is therefore either painted in the full colour or not at all. On a curve that produces visible steps, and the rounding of the ends makes the steps uneven.

The file already has the right tool and does not use it here. RoundedCoverage computes the signed distance to a rounded box and turns it into a coverage that ramps linearly over one pixel: 1 half a pixel inside, 0.5 on the edge, 0 half a pixel outside. So I can keep the run structure and let that function decide, per pixel, how much of the colour each pixel gets. Only the pixels the outline cuts through need their own treatment.

Fractional positions are the second weakness, and they are not rare. S(float) returns nominal × UiScale unrounded, so at UiScale 1.25 the S(2f) that callers use to inflate or offset rectangles is 2.5. Say a bar starts at y = 10.5 and ends at 30.5. Today top = Math.Round(10.5) = 10 (half to even) and bottom = Math.Round(30.5) = 30. Row 10 has d = 0, so inset = r − √(r² − r²) = r, and the row is painted opaque though only half covered. Row 30 is never visited. The bar is nudged half a pixel up. With coverage, the rows become Math.Floor(rect.Y) to Math.Ceiling(rect.Bottom), 10 through 30. At the middle column of row 10, RoundedCoverage gives qy = r and outside = 0, so coverage is 0.5. Row 30 comes out the same, and the bar is symmetric again.

The per-row plan is this. The row's full alpha is the coverage at the bar's middle column, scaled onto the colour's alpha. The outline is widest there, so no pixel in the row has more coverage. A row that the top or bottom edge crosses simply has a lower full alpha along its whole length. From the left end I step inwards, drawing each pixel whose alpha differs from the row's full alpha as a single 1×1 rectangle, until one matches. I do the same from the right end. What lies between is the span, and it merges with neighbouring rows exactly as before, now keyed on span and alpha together. Because pixels are compared as rounded alpha bytes rather than doubles, small floating differences between the corner formula and the straight-edge case cannot split a run.

Here is an example with integer alignment: a 100 × 20 bar at the origin, default radius Corner(20) = 5, colour alpha 255. Today row 0 has d = 0.5 and inset = 5 − √(25 − 20.25) ≈ 2.82, so pixels 3 to 96 are painted solid and pixels 0 to 2 are empty. Under coverage, pixel 2's centre (2.5, 0.5) gives qx = 2.5 and qy = 4.5, so outside = √26.5 − 5 ≈ 0.148 and coverage ≈ 0.35, alpha 90. Pixel 3 gives √22.5 − 5 ≈ −0.257, coverage ≈ 0.76, alpha 193. Pixel 4 gives ≈ 0.97, alpha 248. Pixel 5 has qx = −0.5, outside = −0.5, coverage 1, so the solid span starts there. Rows in the straight middle of this bar produce no partial pixels at all. The first column's centre is half a pixel inside, so its coverage is exactly 1. Whole-pixel straight edges therefore stay exactly as crisp as today.

The fill stop needs care, because the coverage function knows nothing about it. The filled part is cut by a vertical line at stop, and the bar's left edge is at rect.X. I take a pixel's horizontal share of the band from rect.X to stop, which is min(x + 1, stop) − max(x, rect.X) floored at 0. The pixel's alpha comes from the smaller of that and its outline coverage. The band matters for fill 0. There stop equals rect.X, every pixel's band share is 0, and nothing is drawn, which matches today, where the span collapsed to nothing. A plain "share left of stop" would have left a faint sliver at fill 0 whenever rect.X is fractional. The last column considered is Math.Ceiling(min(rect.Right, stop)) − 1. With fill 0 on an integer X that is already left of the first column, and both scans do nothing.

A few more edge cases. A rectangle with no width or height now returns at once. Before, a zero height visited no rows, and a zero width gave spans that were never wider than zero, so nothing was drawn either way; the guard just states that. It also prevents a negative clamped radius reaching RoundedCoverage. If a bar is narrower than a pixel, no pixel may reach the row's full alpha. The left scan then walks to the end, the right scan starts left of it and stops immediately, and the span comes out empty. Rows the bar only grazes get a full alpha of 0. Their pixels all match it, and the run is skipped because its alpha is 0. The loop still runs one row past the last with an empty span and zero alpha, so the final run is always flushed.

Discs fall out of the same arithmetic. With radius equal to half the width, qx at the middle column is 0, and the signed distance becomes distance from the centre minus the radius. This is exactly a circle with a one-pixel ramp, so brush-shape dots get round edges without any disc-specific code.

RoundedCoverage takes its width and height as int, but RoundedBar's rectangles are RectangleF and often fractional. I widen those two parameters to double. Any existing caller passes ints, which convert implicitly, and inside the function both were already multiplied by 0.5 as doubles. So every present result is unchanged, and the bar can ask about its true size rather than a rounded one. I note in its summary that sizes need not be whole.

I considered two alternatives the code seems to invite. One is to rasterise each shape into a bitmap with RoundedCoverage and draw that. It would be cheaper per frame but needs a cache keyed on size, radius, fill and colour, and a display bitmap lifecycle, which is a great deal of machinery for a drawing helper. The other is to snap rectangles to whole pixels before drawing. That would fix the half-pixel shift but leave the corners stepped. The row-run approach keeps the existing single primitive, Draw2dRectangle, and keeps draw calls bounded. Solid runs merge as before, and only pixels in the corner strips, plus at most one pixel per end on rows with a fractional left or right edge, cost extra 1×1 calls.

Nothing outside the routine needs to change. Text still passes PlatePadY × 2 as the radius, and the comment there about clamping to half the plate height stays true, since the clamp line is untouched. Handle's rim and inner bar just gain smooth edges. The section comment and RoundedBar's summary describe pixel-row runs with all-or-nothing pixels, so both get updated to mention the partial pixels.

Colours keep their meaning. Partial pixels use Color.FromArgb(alpha, colour), which keeps the RGB the caller passed, including any Encoded gamma adjustment. Full runs use the colour's own alpha, which is identical to today's fill. The blend of a partial pixel under an output gamma is probably not perfectly linear, but the error is confined to a one-pixel ramp.

For tests, drawing goes through the display and is awkward to capture, so the pure parts should be pinned. RoundedCoverage(2.5, 0.5, 100, 20, 5) should come out near 0.352, and (5.5, 0.5, 100, 20, 5) exactly 1. A middle-column query on a bar starting half a pixel in, for instance (50, 0, 100, 20, 5) with the pixel centre on the edge, should give 0.5. Calls with fractional sizes such as 20.5 should compile and give the symmetric results. It would also be worth checking visually that fill 0 draws nothing and that an integer-aligned square with radius 0 looks exactly as before.

@@ -131,14 +131,17 @@
             e.Display.Draw2dText(text, colour, new Point2d(x, y), false, TextHeight(size));
         }
 
-        // --- Shapes, drawn as runs of pixel rows. ---
+        // --- Shapes, drawn as runs of pixel rows, with the pixels their outlines cut through
+        // drawn alone at a share of the colour's alpha. ---
 
         /// <summary>The corner radius of a box this tall.</summary>
         public static float Corner(float height) => height * 0.25f;
 
         /// <summary>
         /// A rounded bar filled from its left up to <paramref name="fill"/> of its width (1 = whole);
-        /// the corner radius is <see cref="Corner"/> of its height unless given.
+        /// the corner radius is <see cref="Corner"/> of its height unless given. Its outline is
+        /// smoothed: a pixel the edge cuts through gets the share of the colour's alpha that lies
+        /// inside, so corners and bars at fractional positions show no stair steps.
         /// </summary>
         public static void RoundedBar(DrawEventArgs e, RectangleF rect, float fill, Color colour, float radius = -1f)
         {
@@ -147,35 +150,64 @@
             float r = Math.Min(radius < 0 ? Corner(rect.Height) : radius, Math.Min(rect.Width, rect.Height) * 0.5f);
             // The fill is clamped to 0..1, so the bar never paints past its own ends.
             float stop = rect.X + rect.Width * Math.Max(0f, Math.Min(1f, fill));
-            int top = (int)Math.Round(rect.Y), bottom = (int)Math.Round(rect.Bottom);
-            // Rows with the same span are drawn as one rectangle.
-            int from = top, left = 0, right = 0;
+            // A bar with no width or height covers no pixel.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+            // Every pixel row the bar touches, even partly.
+            int top = (int)Math.Floor(rect.Y), bottom = (int)Math.Ceiling(rect.Bottom);
+            // The pixel columns the bar touches, up to the fill's stop.
+            int first = (int)Math.Floor(rect.X), last = (int)Math.Ceiling(Math.Min(rect.Right, stop)) - 1;
+            // Rows with the same span and alpha are drawn as one rectangle.
+            int from = top, left = 0, right = 0, alpha = 0;
             // The loop runs one row past the last with an empty span, which forces the final run
             // to be drawn.
             for (int y = top; y <= bottom; y++)
             {
-                int l = 0, rt = 0;
+                int l = 0, rt = 0, a = 0;
                 if (y < bottom)
                 {
-                    // d is the distance from the row's centre to the nearer horizontal edge. The
-                    // inset follows the corner circle. For example, r = 4 and d = 0.5 give an
-                    // inset of 4 − √(16 − 12.25) ≈ 2.06.
-                    float d = Math.Min(y + 0.5f - rect.Y, rect.Bottom - y - 0.5f);
-                    float inset = d >= r ? 0f : r - (float)Math.Sqrt(Math.Max(0f, r * r - (r - d) * (r - d)));
-                    l = (int)Math.Round(rect.X + inset);
-                    rt = (int)Math.Round(Math.Min(rect.Right - inset, stop));
+                    // The row's full alpha is what its middle column gets. The outline is widest
+                    // there, so no pixel of the row gets more; a row the top or bottom edge cuts
+                    // through gets less all along.
+                    a = Share(colour, RoundedCoverage(rect.Width * 0.5, y + 0.5 - rect.Y, rect.Width, rect.Height, r));
+                    // From each end inwards, pixels the outline or the stop cut through are drawn
+                    // one by one until a pixel reaches the row's full alpha. For example, a
+                    // 100 × 20 bar at the origin with r = 5 gives row 0's pixels 2, 3 and 4
+                    // coverages of about 0.35, 0.76 and 0.97, and pixel 5 is full.
+                    l = first;
+                    while (l <= last)
+                    {
+                        int edge = PixelAlpha(rect, r, stop, l, y, colour);
+                        if (edge == a)
+                            break;
+                        Pixel(e, l, y, edge, colour);
+                        l++;
+                    }
+                    rt = last;
+                    while (rt >= l)
+                    {
+                        int edge = PixelAlpha(rect, r, stop, rt, y, colour);
+                        if (edge == a)
+                            break;
+                        Pixel(e, rt, y, edge, colour);
+                        rt--;
+                    }
+                    // The span between is drawn at the row's full alpha.
+                    rt++;
                 }
-                // A new run starts whenever the span changes. The first row only opens the run,
-                // since nothing is pending yet.
-                if (y > top && (l != left || rt != right))
+                // A new run starts whenever the span or its alpha changes. The first row only
+                // opens the run, since nothing is pending yet.
+                if (y > top && (l != left || rt != right || a != alpha))
                 {
-                    // Empty spans are skipped, as with fill 0 or a stop left of the corner inset.
-                    if (right > left)
-                        e.Display.Draw2dRectangle(new Rectangle(left, from, right - left, y - from), Color.Transparent, 0, colour);
+                    // Empty spans and see-through runs are skipped, as with fill 0 or a row the
+                    // bar only grazes.
+                    if (right > left && alpha > 0)
+                        e.Display.Draw2dRectangle(new Rectangle(left, from, right - left, y - from), Color.Transparent, 0, Color.FromArgb(alpha, colour));
                     from = y;
                 }
                 left = l;
                 right = rt;
+                alpha = a;
             }
         }
 
@@ -183,10 +215,32 @@
             RoundedBar(e, new RectangleF(cx - radius, cy - radius, 2 * radius, 2 * radius), 1f, colour, radius);
 
         /// <summary>
+        /// The alpha pixel (x, y) of a bar gets: its share inside the rounded outline, but no more
+        /// than its share between the bar's left and the fill's stop.
+        /// </summary>
+        static int PixelAlpha(RectangleF rect, float radius, float stop, int x, int y, Color colour)
+        {
+            double inside = RoundedCoverage(x + 0.5 - rect.X, y + 0.5 - rect.Y, rect.Width, rect.Height, radius);
+            double filled = Math.Max(0, Math.Min(x + 1, stop) - Math.Max(x, rect.X));
+            return Share(colour, Math.Min(inside, filled));
+        }
+
+        /// <summary>The colour's alpha scaled by a coverage from 0 to 1.</summary>
+        static int Share(Color colour, double coverage) => (int)Math.Round(colour.A * Math.Max(0, Math.Min(1, coverage)));
+
+        /// <summary>One pixel at a given alpha of the colour; a see-through one is not drawn.</summary>
+        static void Pixel(DrawEventArgs e, int x, int y, int alpha, Color colour)
+        {
+            if (alpha > 0)
+                e.Display.Draw2dRectangle(new Rectangle(x, y, 1, 1), Color.Transparent, 0, Color.FromArgb(alpha, colour));
+        }
+
+        /// <summary>
         /// How much of the pixel centred at (x, y) lies in a width × height rectangle at the origin
-        /// with rounded corners, 0 to 1 across a one-pixel edge.
-        /// </summary>
-        public static double RoundedCoverage(double x, double y, int width, int height, double radius)
+        /// with rounded corners, 0 to 1 across a one-pixel edge. The sizes need not be whole
+        /// pixels, so <see cref="RoundedBar"/> can ask it about bars at fractional positions.
+        /// </summary>
+        public static double RoundedCoverage(double x, double y, double width, double height, double radius)
         {
             // This is the signed distance to the rounded box: negative inside, positive outside.
             double qx = Math.Abs(x - width * 0.5) - (width * 0.5 - radius);
